The Logical Paths dialog can only take mount-point paths away from a volume. The grid lists the folders the volume is mounted on, and clicking one drops it from what OK sends. There is no way to give the volume a new folder mount point, so an administrator has to go elsewhere to add one.

The dialog should accept a new folder path, such as D:\mnt\data, and add it to the list so that OK sends it with the kept paths. It should reject bad input with a clear message: empty text, drive roots (those belong to the drive-letter option), relative paths, duplicates, and folders already used by another volume.

Right now the dialog builds its path list in `UsedPaths`. Every entry of `App.Serv._mountpoints[VolumeID]` that is not a three-character drive root goes into `mountData`. Each entry then becomes a grid row whose onclick removes it from both `mountData` and `Contents.Rows`. `SelectPaths` joins the optional drive letter and the remaining `mountData` entries with "|" and sends them as the second parameter of "set-mountpoint". The set of folder paths that can be sent is therefore always a subset of what the volume already has. Say a volume currently has "E:\" and "D:\mnt\data". Today, unless another drive letter is chosen, the only possible messages are "E:\|D:\mnt\data", "E:\", "D:\mnt\data" or an empty string. Nothing the user does can produce "E:\|D:\mnt\data|D:\mnt\backup".

The dialog's own job is to edit the logical paths of the volume, so this is a gap and not a separate feature. The message format already carries any number of paths. Only the UI is missing a way to enter one. I want a text box under the grid with an Add button, plus an error line that appears only when the last attempt was rejected.

For the input I follow the existing read-only Volume ID box. It is a plain input bound through `BindConverter.FormatValue` and `EventCallback.Factory.CreateBinder` on "onchange", with `SetUpdatesAttributeName("value")`. The change event fires when the box loses focus, which happens before the button's click. By the time the Add handler runs, `newPath` already holds the typed text. The button uses `EventCallback.Factory.Create<MouseEventArgs>` the same way the OK and Cancel buttons do. The new render frames take sequence numbers from 61 upward, after the grid row's 60, so they never collide with the existing ones.

Adding a row has to produce exactly the same kind of row the loader produces. Otherwise a newly added path could not be removed again by clicking it. I move the row construction out of `UsedPaths` into a small helper, `AddGridRow`, which takes a `mounts` entry and captures it and its row in the onclick closure, just as the inline code did. The loader then calls it for every loaded path, and the Add handler calls it for the new path. Behaviour for loaded paths does not change: same text, same "col-12" class, same removal closure.

Validation is the larger part. The obvious tool in the file is `IsRoot`, but it splits on `Path.DirectorySeparatorChar`, the separator of the host running the admin site. On a host whose separator is "/", "D:\mnt\data" has no separator in it and splits into one segment, so `IsRoot` would call it a root. `Path.IsPathRooted` has the same host dependence. The paths here are drive-letter paths of the administered storage, and the loader already recognises a drive root by its text: three characters containing ":\". So I check the shape directly. After trimming spaces and trailing backslashes, a valid folder path is longer than three characters, starts with a letter, and has ':' and '\' at positions 1 and 2.

Trimming trailing backslashes first lets "D:\mnt\backup\" and "D:\mnt\backup" count as the same path. It also turns a typed root like "E:\" into "E:". That gives a clean separate case: exactly two characters, a letter and a colon. For that case the message points the user to the Assign Drive Letter option instead of the generic full-path message. A relative-looking "E:x" has three characters, so it falls into the general "must be a full folder path" message.

The "|" character needs an explicit rejection. `SelectPaths` joins with "|", so a path containing it would be split into two bogus paths on the other side. Refusing it keeps the wire format unchanged, which matters because the server parses that string.

For duplicates there are two sources. The first is the current list. A path already in `mountData`, compared case-insensitively and ignoring a trailing backslash, is refused with "This path is already in the list." The second is other volumes. The XML loop in `UsedPaths` already walks every `mount` element of every volume, but it only records single drive letters into `_usedDrives`. I also collect every mount text into a new `_usedMounts` list in that loop. That list includes this volume's own mounts, because the XML nodes do not say which volume is being edited. To keep a user from being blocked from re-adding a path they just clicked away, I record this volume's own mount points in `_ownMounts` while walking `App.Serv._mountpoints[VolumeID]`. A path then counts as taken only if it is in `_usedMounts` and not in `_ownMounts`.

There is an ordering problem. `UsedPaths` is async void and awaits "get-unused-driveletters" before it calls `mountData.Clear()` and fills the grid. If the user adds a path in that window, the later `mountData.Clear()` would silently drop it. `_ownMounts` would also still be empty, so a path of this volume would be reported as belonging to another volume. I add a `_pathsLoaded` flag that is set after the grid is filled and before the final `StateHasChanged`. While it is false, Add shows "Paths are still loading" and does nothing else. The flag is set whether or not the server command succeeded, because both try blocks in `UsedPaths` swallow their exceptions and fall through to the loading code.

On success the handler adds a `mounts` entry with `mount` and `id` both set to the trimmed path, matching how loaded entries are built. It adds the grid row, clears the box and the error, and calls `StateHasChanged`. On failure it keeps the text so the user can correct it, sets `newPathError`, and re-renders. The error row renders only when `newPathError` is non-empty, so the dialog looks exactly as before until something is rejected.

Take the example volume with "E:\" and "D:\mnt\data" after loading. Typing "d:\mnt\backup\ " gives the trimmed "d:\mnt\backup". That path is not in the list and not used elsewhere, so it is added, and OK with the letter enabled sends "E:\|D:\mnt\data|d:\mnt\backup". Typing "D:\MNT\DATA\" instead trims to "D:\MNT\DATA", matches the existing "D:\mnt\data" ignoring case, and is refused as already in the list. Typing "F:\" trims to "F:" and gets the drive-letter message. Today none of these inputs is possible at all.

A few things deliberately stay as they are. `SelectPaths` is untouched. Added paths reach it through `mountData` like kept ones, so the order is still letter first, then paths in list order, with new paths at the end. Text left in the box without pressing Add is not sent. That is intended, since only listed paths are what the user sees being applied. The comment above the grid loop now says the list holds kept and added paths. The class summary now says that paths can be added as well as removed.

Tests should pin down several cases. Trailing-backslash and case-insensitive duplicate detection. Rejection of "|", of bare roots and of non-drive paths. A path owned by this volume stays accepted after being removed from the grid. A path mounted on another volume is refused. Adding before `UsedPaths` completes is refused. An added then clicked row leaves `mountData` and is not sent.

@@ -11,7 +11,8 @@
 namespace DxWebAdmin.Shared
 {
     /// <summary>
-    /// Edits the drive letter and mount-point paths of the volume VolumeID; OK sends them in one
+    /// Edits the drive letter and mount-point paths of the volume VolumeID; folder paths can be
+    /// removed from the grid or added through the New Path box, and OK sends them in one
     /// "set-mountpoint" message.
     /// </summary>
     public class DlgSetDriveVolume : ComponentBase
@@ -112,6 +113,45 @@
                 b.CloseElement();
                 b.AddMarkupContent(60, "<div class=\"col-1\"></div>");
                 b.CloseElement();
+
+                // A new folder path is only listed (and so sent by OK) once Add accepts it.
+                b.OpenElement(61, "div");
+                b.AddAttribute(62, "class", "row");
+                b.AddMarkupContent(63, "<div class=\"col-1\"></div>");
+                b.AddMarkupContent(64, "<div class=\"col-2 popup-label\">New Path:</div>");
+                b.OpenElement(65, "div");
+                b.AddAttribute(66, "class", "col-6");
+                b.OpenElement(67, "input");
+                b.AddAttribute(68, "type", "text");
+                b.AddAttribute(69, "role", "textbox");
+                b.AddAttribute(70, "placeholder", "D:\\mnt\\data");
+                b.AddAttribute(71, "value", BindConverter.FormatValue(newPath));
+                b.AddAttribute(72, "onchange", EventCallback.Factory.CreateBinder(this, value => newPath = value, newPath));
+                b.SetUpdatesAttributeName("value");
+                b.CloseElement();
+                b.CloseElement();
+                b.OpenElement(73, "div");
+                b.AddAttribute(74, "class", "col-2");
+                b.OpenElement(75, "button");
+                b.AddAttribute(76, "id", "BtnAddPath");
+                b.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddMountPath));
+                b.AddContent(78, "Add");
+                b.CloseElement();
+                b.CloseElement();
+                b.AddMarkupContent(79, "<div class=\"col-1\"></div>");
+                b.CloseElement();
+
+                if (!String.IsNullOrEmpty(newPathError))
+                {
+                    b.OpenElement(80, "div");
+                    b.AddAttribute(81, "class", "row");
+                    b.AddMarkupContent(82, "<div class=\"col-1\"></div>");
+                    b.OpenElement(83, "div");
+                    b.AddAttribute(84, "class", "col-10 popup-error");
+                    b.AddContent(85, newPathError);
+                    b.CloseElement();
+                    b.CloseElement();
+                }
             };
 
             RenderFragment footer = f =>
@@ -161,6 +201,15 @@
         public mounts selectedMount = new mounts();
         public List<string> lstPaths = new List<string>();
 
+        // Text of the New Path box and the reason the last Add was refused ("" when none).
+        public string newPath = "";
+        public string newPathError = "";
+        // Every mount path found in the XML, and the ones this volume had when the dialog opened.
+        private List<string> _usedMounts = new List<string>();
+        private List<string> _ownMounts = new List<string>();
+        // Set once UsedPaths has filled mountData; Add is refused before that.
+        private bool _pathsLoaded = false;
+
         /// <summary>
         /// This is async void, so exceptions are caught here. The dialog closes after success,
         /// failure and exception alike.
@@ -228,6 +277,7 @@
         private async void UsedPaths()
         {
             _usedDrives.Clear();
+            _usedMounts.Clear();
 
             try
             {
@@ -238,6 +288,8 @@
                         foreach (var mount in node.GetElementsByTagName("mount"))
                         {
                             var p = ((XmlElement)mount).InnerText;
+                            if (!_usedMounts.Contains(p))
+                                _usedMounts.Add(p);
                             // _usedDrives holds single letters, so only the first character of the
                             // root is stored.
                             if (IsRoot(p) && !_usedDrives.Contains(p))
@@ -281,10 +333,12 @@
             // the field's initial true.
             bDriveLetter = false;
             mountData.Clear();
+            _ownMounts.Clear();
             if (App.Serv._mountpoints.ContainsKey(VolumeID))
             {
                 foreach (var mpnt in App.Serv._mountpoints[VolumeID])
                 {
+                    _ownMounts.Add(mpnt);
                     // A drive-letter mount is exactly three characters containing ":\", e.g.
                     // "e:\". It is kept upper-cased as the selected letter; every other mount goes
                     // to the grid.
@@ -300,14 +354,11 @@
                         mountData.Add(new mounts() { mount = mpnt, id = mpnt });
                 }
             }
-            // the paths kept: a click on one takes it out of those OK sends
+            // the paths kept and added: a click on one takes it out of those OK sends
             Contents.Headers.Add(new GridHeader { HeaderText = "Paths", icon_class = "col-12" });
             foreach (var path in mountData)
-            {
-                var row = new GridRow();
-                row.CellValue.Add(new Entry { text = path.mount, icon_class = "col-12", onclick = () => { mountData.Remove(path); Contents.Rows.Remove(row); StateHasChanged(); } });
-                Contents.Rows.Add(row);
-            }
+                AddGridRow(path);
+            _pathsLoaded = true;
             // Needed because this runs after an await, outside the lifecycle's own render.
             StateHasChanged();
         }
@@ -316,5 +367,62 @@
         {
             driveLetter = d;
         }
+
+        private void AddGridRow(mounts path)
+        {
+            var row = new GridRow();
+            row.CellValue.Add(new Entry { text = path.mount, icon_class = "col-12", onclick = () => { mountData.Remove(path); Contents.Rows.Remove(row); StateHasChanged(); } });
+            Contents.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds newPath, without surrounding spaces or trailing "\", to mountData and the grid so
+        /// OK sends it. A refused path stays in the box and newPathError says why.
+        /// </summary>
+        private void AddMountPath()
+        {
+            var p = (newPath ?? "").Trim().TrimEnd('\\');
+            var error = _pathsLoaded ? CheckMountPath(p) : "Paths are still loading, try again.";
+            if (error != null)
+            {
+                newPathError = error;
+                StateHasChanged();
+                return;
+            }
+
+            var added = new mounts() { mount = p, id = p };
+            mountData.Add(added);
+            AddGridRow(added);
+            newPath = "";
+            newPathError = "";
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns null when p is a folder path such as "D:\mnt\data" that is not listed yet and
+        /// not mounted on another volume; otherwise the text to show.
+        /// </summary>
+        private string CheckMountPath(string p)
+        {
+            if (String.IsNullOrEmpty(p))
+                return "Enter a folder path such as D:\\mnt\\data.";
+            // "|" separates the paths in the set-mountpoint message.
+            if (p.Contains("|"))
+                return "A path cannot contain '|'.";
+            if (p.Length == 2 && char.IsLetter(p[0]) && p[1] == ':')
+                return "Drive letters are set with Assign Drive Letter.";
+            if (p.Length <= 3 || !char.IsLetter(p[0]) || p[1] != ':' || p[2] != '\\')
+                return "The path must be a full folder path such as D:\\mnt\\data.";
+            if (mountData.Any(m => SamePath(m.mount, p)))
+                return "This path is already in the list.";
+            if (_usedMounts.Any(u => SamePath(u, p)) && !_ownMounts.Any(o => SamePath(o, p)))
+                return "This path is already used by another volume.";
+            return null;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return String.Equals((a ?? "").TrimEnd('\\'), (b ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
